A speech bubble grows with its message without any limit. The text is wrapped to a width, but the number of lines is unbounded, so a long message gives a very tall bubble that can cover the scene or run off the screen. Designers should be able to set an optional limit on the lines a bubble shows. A longer message should then appear one part at a time, each waiting for a tap before the next, with an optional on-screen cue during the wait. The bubble should keep one size throughout. With no limit set, bubbles must behave as they do today.

SetText wraps the message, stores the whole result in _text, measures that string and sizes the background to the measured bounds plus the padding. Print then writes _text out from its first letter to its last. Width has a ceiling, since maxTextWidth is 220 by default, but nothing plays the same role for height. Every additional line makes the background taller, and the only ways to avoid it are to write shorter messages or to split them by hand in the dialogue data.

The cause is that the bubble knows only one unit of text, the whole message. To limit the height, it needs a smaller unit that it can measure, print and wait on. I therefore want to cut the wrapped text into pages of at most a set number of lines, and let Print go through them in order. The cut has to come after wrapping, because only then is it known how many lines the message really takes in the chosen script.

The limit is a public field beside maxTextWidth, since it is the vertical counterpart of that setting and belongs in the same place for whoever tunes the bubble. Its default is zero, which means no limit. Existing bubbles then keep a single page containing the entire wrapped string. I treat negative values the same way, so a slip in the inspector cannot produce an endless or empty split.

One alternative is to shrink the text until it fits, but that makes letter size vary from one message to the next and only postpones the problem. Another is to have the dialogue tree show several bubbles for one message. That would replay the intro and outro for each part and would move knowledge of wrapping and fonts out of the class that owns it. Paging inside Print avoids both, because the waiting simply becomes part of the coroutine.

That fits how the tree drives the bubble: it calls SetText, reads background.dimensions, plays the intro, yields on Print and then plays the idle clip. If Print does not finish until the last page is written, that sequence needs no change. The one difference it can notice is that Print lasts longer when a limit is set and the message exceeds it.

The same sequence decides the sizing. The dimensions are read after SetText, probably to place the bubble, so resizing the background on each page turn would leave that placement stale. I measure every page up front and take the greatest width and the greatest height separately, since the widest page need not be the tallest. With one page this yields exactly the bounds of the whole string, so the background gets the same dimensions as now.

Take a message that wraps to seven lines, in a font where each line adds 12 units of height. Today the background is 84 units high plus padding.y, and all seven lines are written in one run. With a limit of three, the pages hold three, three and one lines, and the background is 36 units high plus padding.y for all of them. The player taps twice to turn pages, and Print returns after the single line of the third page.

Blank lines need some care. Consider the five lines A, B, C, an empty one and D, again with a limit of three. Today that is one string of eight characters, line breaks included. A naive cut would start the second page with the empty line and push D down for no reason, and a longer run of blanks could even make a page with nothing on it that still demands a tap. So I skip blank lines at the top of a page, which gives a first page of A, B and C and a second page of only D. Blank lines inside a page stay, as they separate paragraphs there.

Two boundary cases follow from this. A message with exactly as many lines as the limit must stay one page and keep its text untouched, so the comparison lets equality through. A message made only of blank lines, more of them than the limit, would have every line skipped, so one empty page is added at the end in that case. Print can then always count on at least one page, and for the same reason the page list starts out with one empty string, matching the empty _text that Print would find today if it ran before SetText.

Taps are the delicate part. The present code yields one frame after showing the full text so that the tap that skips the writing does not also move the conversation on. I keep that yield at the end of each page, so the same tap cannot turn the page it has just completed. In the other direction, the writing loop yields before it looks at the input, so the tap that turns a page does not at once reveal the whole of the next one. After the last page the closing yield still protects the caller.

The player also needs to know that more is coming, because a finished page otherwise looks like a finished message. I add an optional object that is switched on only during the wait between pages. If it is not set, nothing happens, which suits existing bubbles. It stays where the prefab puts it and does not follow the background's size, so it should sit somewhere that works for bubbles of any height.

The bubble comes back from a pool, so state from an earlier use matters. If Print is stopped in the middle of a wait, the cue would remain visible, and SetText therefore hides it along with resetting the scale. It also puts the page index back to zero. Print reads the current page through that index, much as it reads _text live today, so a SetText that arrives during a wait leads to the first page of the new message and not to an index beyond a shorter list.

The speed of writing is unchanged. At the default of 60 letters per second each page starts its own count from zero, so the total writing time of a paged message is about what it is now, plus the time the player takes between pages. The comments on the class, on SetText and on Print all speak of one text shown in one go, and they have to describe pages as well.

A test should first pin the default: with no limit, a long message gives the same dimensions, the same final text and the same number of frames as before, with no extra tap. With a limit of three it should check the seven-line split, the single background size, the A to D example and a message of exactly three lines. It should also confirm that one tap never both completes a page and turns it, and that the cue is on only while a further page waits.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Holoville.HOTween;
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A speech bubble of the dialogue tree. SetText wraps the message and sizes the background to it;
-/// Print then writes it out letter by letter, and a tap shows the rest at once.
+/// Print then writes it out letter by letter, and a tap shows the rest at once. A message with more
+/// lines than maxLines is shown a page at a time, with a tap between the pages.
 /// </summary>
 public class DialogueBubble : MonoBehaviour
 {
@@ -54,6 +56,17 @@
 	public float maxTextWidth = 220;
 
 	/// <summary>
+	/// A message that wraps to more lines than this is split into pages. Zero or less puts no limit
+	/// on the lines, and every message is a single page.
+	/// </summary>
+	public int maxLines = 0;
+
+	/// <summary>
+	/// Shown while a written page waits for the tap that turns it, when set.
+	/// </summary>
+	public GameObject nextPageMarker;
+
+	/// <summary>
 	/// The room around the text inside the background, across and up.
 	/// </summary>
 	public Vector2 padding = new Vector2(24, 20);
@@ -65,7 +78,8 @@
 
 	public float lettersPerSecond = 60;
 
-	private string _text = string.Empty;
+	private List<string> _pages = new List<string> { string.Empty };
+	private int _page;
 	private string _character = string.Empty;
 	private bool _isPrismCreature;
 	private bool _useAlienLanguage;
@@ -137,6 +151,14 @@
 	}
 
 	/// <summary>
+	/// The wrapped text of the page being written.
+	/// </summary>
+	private string PageText
+	{
+		get { return _pages[_page]; }
+	}
+
+	/// <summary>
 	/// The text mesh in use: the alien one for the alien script.
 	/// </summary>
 	private tk2dTextMesh ShownText
@@ -149,42 +171,58 @@
 #region Custom Methods
 
 	/// <summary>
-	/// Readies the bubble for a message: the text is wrapped to the width, the background sized to
-	/// it and the shown text cleared until Print. A bubble back from the pool loses the shrink and
-	/// any move of its last use.
+	/// Readies the bubble for a message: the text is wrapped to the width and split into pages, the
+	/// background sized to hold any of them and the shown text cleared until Print. A bubble back
+	/// from the pool loses the shrink, any move and the page marker of its last use.
 	/// </summary>
 	public void SetText(string text)
 	{
 		HOTween.Kill(transform);
 		transform.localScale = Vector3.one;
+		ShowNextPageMarker(false);
 
 		tk2dTextMesh mesh = ShownText;
-		_text = Wrap(text ?? string.Empty, mesh);
-		Bounds bounds = mesh.GetEstimatedMeshBoundsForString(_text);
-		background.dimensions = new Vector2(bounds.size.x + padding.x, bounds.size.y + padding.y);
+		SplitIntoPages(Wrap(text ?? string.Empty, mesh));
+		Vector2 size = LargestPageSize(mesh);
+		background.dimensions = new Vector2(size.x + padding.x, size.y + padding.y);
 		mesh.text = string.Empty;
 	}
 
 	/// <summary>
-	/// Writes the text out letter by letter. A tap shows the whole text at once; that tap ends on
-	/// its own frame, so it does not also count as the tap that moves the conversation on.
+	/// Writes the text out letter by letter, page after page. A tap shows the whole page at once;
+	/// that tap ends on its own frame, so it does not also count as the tap that turns the page or
+	/// moves the conversation on. Ends when the last page is written.
 	/// </summary>
 	public IEnumerator Print()
 	{
 		tk2dTextMesh mesh = ShownText;
-		float shown = 0;
-		while (shown < _text.Length)
-		{
+		for (_page = 0; _page < _pages.Count; _page++)
+		{
+			if (_page > 0)
+			{
+				ShowNextPageMarker(true);
+				while (!Input.GetMouseButtonDown(0))
+				{
+					yield return null;
+				}
+				ShowNextPageMarker(false);
+				mesh.text = string.Empty;
+			}
+
+			float shown = 0;
+			while (shown < PageText.Length)
+			{
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+				shown += lettersPerSecond * Time.deltaTime;
+				mesh.text = PageText.Substring(0, Mathf.Min(PageText.Length, (int)shown));
+			}
+			mesh.text = PageText;
 			yield return null;
-			if (Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-			shown += lettersPerSecond * Time.deltaTime;
-			mesh.text = _text.Substring(0, Mathf.Min(_text.Length, (int)shown));
-		}
-		mesh.text = _text;
-		yield return null;
+		}
 	}
 
 	/// <summary>
@@ -221,6 +259,73 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// Splits the wrapped text into pages of at most maxLines lines. Blank lines at the top of a
+	/// page are left out. There is always at least one page, if only an empty one.
+	/// </summary>
+	private void SplitIntoPages(string wrapped)
+	{
+		_pages.Clear();
+		_page = 0;
+
+		string[] lines = wrapped.Split('\n');
+		if (maxLines <= 0 || lines.Length <= maxLines)
+		{
+			_pages.Add(wrapped);
+			return;
+		}
+
+		StringBuilder page = new StringBuilder();
+		int lineCount = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lineCount == 0 && lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			if (lineCount > 0)
+			{
+				page.Append('\n');
+			}
+			page.Append(lines[i]);
+			lineCount++;
+			if (lineCount == maxLines)
+			{
+				_pages.Add(page.ToString());
+				page.Length = 0;
+				lineCount = 0;
+			}
+		}
+		if (lineCount > 0 || _pages.Count == 0)
+		{
+			_pages.Add(page.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The greatest width and the greatest height among the pages, so that the bubble keeps its
+	/// size when a page is turned.
+	/// </summary>
+	private Vector2 LargestPageSize(tk2dTextMesh mesh)
+	{
+		Vector2 largest = Vector2.zero;
+		for (int i = 0; i < _pages.Count; i++)
+		{
+			Bounds bounds = mesh.GetEstimatedMeshBoundsForString(_pages[i]);
+			largest.x = Mathf.Max(largest.x, bounds.size.x);
+			largest.y = Mathf.Max(largest.y, bounds.size.y);
+		}
+		return largest;
+	}
+
+	private void ShowNextPageMarker(bool show)
+	{
+		if (nextPageMarker != null)
+		{
+			nextPageMarker.SetActive(show);
+		}
+	}
+
 #endregion
 
 }
